While a parameter slider window is open, typing in either range box raises ValueChanged even when the parameter's value comes out exactly as it was: a rejected bound, or a new maximum while the bar sits at its minimum. Each such event makes listeners redo their work for nothing, on every keystroke. Listeners should be told only when there is something new: a value they have not yet received since the window was opened, or one the shared variables no longer hold. Real changes must still arrive immediately, and closing must notify as it does today.

The recomputation maps the bar position onto rangeMin..rangeMax, rebuilds the label text, writes the value into the shared dictionary and, when callChanged is true, invokes ValueChanged. Nothing in that sequence asks whether the result differs from the previous one. For a slider move that rarely matters, because a new position almost always means a new value. For the range boxes it matters a lot, because their handler runs per keystroke and, as its own comment says, even a rejected number recomputes and notifies from the unchanged range.

The arithmetic here is cheap; the cost sits behind the event. BrowserWindow subscribes OnSliderValueChanged to each slider, and that handler probably re-evaluates or redraws the element, which is far heavier than one multiplication and a string. So the saving worth having is the notification that carries no news, with the label formatting as a small extra.

Take the range -5..15 with the bar dragged to position 0, so that -5 has been announced. If the maximum box then goes through 1, 15 and 150, each number is above -5 and is accepted, yet the formula gives -5 plus something times zero, so -5 each time. The present lines raise three events, all with the same value. With the new lines the mapped result equals the announced one and the dictionary still holds it, so the method returns three times without raising any. The new maximum is kept all the same, and the next bar move uses it.

A rejected bound behaves alike. With the same range and the bar at 50, let the minimum box go from -5 to 2 and then to 20. The 2 is accepted and gives 2 + 13 * 50 / 100 = 8.5, which is new and is announced under both versions. The 20 is not below 15, so the range stays 2..15 and the result is 8.5 again: today that is a second event, afterwards it is none.

I put the check in the shared recomputation and not in the text handler. A test there for whether the bound changed would catch the rejected number but miss the maximum edited with the bar at its minimum, where the bound really changes and the value does not. Delaying notifications with a timer would also thin them out, but it would make real changes arrive late and leave the dictionary and the listeners out of step for a while. I compare exactly, without a tolerance, so no small but genuine change is swallowed.

Comparing with pW_valueChanged alone is not enough. ShowFor passes false, so at that point the value is computed and stored without anyone being told. I therefore remember separately what was last announced, and clear it whenever the recomputation runs without notification. The first edit after opening still raises its event, even if the number matches the starting value. A NaN result never compares equal, so it keeps notifying as before.

The dictionary belongs to the caller, and BrowserWindow writes into it as well, so another writer can replace the entry after this window has announced its value. For that reason the early return also requires the stored entry to equal the mapped value. If it does not, the method carries on, writes the value back and notifies as it does today. When the method does return early, the label already shows that value and the entry is already right, so nothing is left stale. The one thing a subscriber can notice is the missing repeats, and one that attaches late no longer gets a repeat to catch up on.

A test should count events: one for the first edit after opening, none for a rejected bound once its value has been announced, none for maximum edits with the bar at 0, and one per distinct value while the bar moves. It should also overwrite the dictionary entry from outside and check that the next recomputation restores it and raises the event. Several comments promise a notification every time, so they need new wording to stay true.

@@ -3,7 +3,8 @@
  * bar placed between two editable range bounds. ShowFor reads the parameter name and value from an
  * element's pending equation, centres a range of ±10 on that value and places the window near the
  * element's canvas. Each slider move or accepted bound edit recomputes the value, writes it into
- * the shared variable dictionary and raises ValueChanged with the target element. Closing writes
+ * the shared variable dictionary and raises ValueChanged with the target element; a result that
+ * was already announced and is still stored there is passed over. Closing writes
  * back the value read in ShowFor. Open instances are kept in a static list that the constructor
  * adds to and closing removes from.
  */
@@ -40,10 +41,16 @@
         /// Latest value computed from the slider position, exposed as CurrentValue.
         /// </summary>
         private double pW_valueChanged;
-
-        /// <summary>
-        /// Raised with the target element after each recomputation that asks for notification, and
-        /// again on close.
+        /// <summary>
+        /// Value most recently announced through ValueChanged by a recomputation, or null while
+        /// nothing has been announced since ShowFor.
+        /// </summary>
+        private double? pW_valueNotified;
+
+        /// <summary>
+        /// Raised with the target element after a recomputation that asks for notification, and
+        /// again on close. A recomputation whose result was already announced and is still in the
+        /// dictionary does not raise it, so listeners do not repeat their work for the same value.
         /// </summary>
         public event Action<AnimatedText> ValueChanged;
         public string ParameterName { get => pW_variable; }
@@ -122,7 +129,8 @@
             // 440..490, the bar starts at 56 and is 440 - 56 - 4 = 380 wide.
             pW_trackBar.Left = pm_text_first_input.Right - 4;
             pW_trackBar.Width = pm_text_last_input.Left - pW_trackBar.Left - 4;
-            // Every slider move recomputes the value and notifies listeners.
+            // Every slider move recomputes the value and notifies listeners, unless they already
+            // have that value.
             pW_trackBar.ValueChanged += new EventHandler(pm_text_last_input_TextChanged);
             pmggForm.Controls.Add(pW_trackBar);
             pmggForm.FormClosing += new FormClosingEventHandler(pm_mdForm_FormClosing);
@@ -146,10 +154,26 @@
             // rangeMax - rangeMin is double. Example: a parameter of 5 gives the range -5..15, and
             // the bar's initial position 50 out of 0..100 yields -5 + 20 * 50 / 100 = 5, so on the
             // first ShowFor the slider starts at the current value.
-            this.pW_valueChanged = rangeMin + (rangeMax - rangeMin) * (pW_trackBar.Value - pW_trackBar.Minimum) / (pW_trackBar.Maximum - pW_trackBar.Minimum);
+            double mappedValue = rangeMin + (rangeMax - rangeMin) * (pW_trackBar.Value - pW_trackBar.Minimum) / (pW_trackBar.Maximum - pW_trackBar.Minimum);
+
+            // Bound edits run this on every keystroke and often give the same value again. Listeners
+            // do the expensive work, so stop here if they already have this value. The dictionary
+            // is shared with the caller, so its entry must still match as well.
+            double storedValue;
+            if (callChanged
+                && pW_valueNotified == mappedValue
+                && variable.TryGetValue(pW_variable, out storedValue)
+                && storedValue == mappedValue)
+            {
+                return;
+            }
+
+            this.pW_valueChanged = mappedValue;
             this.pW_text.Text = pW_variable + StringTable.GetString153() + NumberFormatter.Format(pW_valueChanged, 5);
             variable[pW_variable] = pW_valueChanged;
-            // ShowFor passes false, so opening the window alone does not notify listeners.
+            // ShowFor passes false, so opening the window alone does not notify listeners. The
+            // announced value is cleared then, so the first edit afterwards always notifies.
+            pW_valueNotified = callChanged ? mappedValue : (double?)null;
             if (callChanged)
             {
                 ValueChanged?.Invoke(pW_current);
@@ -181,8 +205,9 @@
                 {
                     // A new minimum is taken only if it stays below rangeMax, and a new maximum
                     // only if it stays above rangeMin, so the range never inverts or collapses. A
-                    // rejected number still recomputes and notifies from the unchanged range, and
-                    // text that does not parse is ignored.
+                    // rejected number still recomputes from the unchanged range, but listeners
+                    // hear of it only if that value was not announced yet or is no longer stored.
+                    // Text that does not parse is ignored.
                     if (value && parsedDouble < rangeMax)
                     {
                         rangeMin = parsedDouble;
